Policy create and update requests are forwarded to the enforcement service whatever the type segment and body contain. A numeric type that is not a defined policy type passes straight through. A type name that fails to bind probably falls back to the enum's default value. A missing or malformed JSON body arrives as a null options object. The service then either creates a policy of the wrong kind or fails deep inside with a server error. Both endpoints should reject such requests with a clear 400 Bad Request before anything is written.

CreatePolicyOptions and UpdatePolicyOptions take the tenant id, optionally a policy id, and a PolicyTypeEnum type from the route, plus a JObject options body. After awaiting SynchronizationContextRemover, each hands these values straight to CreatePolicy or UpdatePolicy on the enforcement service and returns an empty Ok. Nothing between binding and the service call checks whether binding produced anything usable. The summary on the create action says so: the body is passed to the service as received, and a failure reaches the caller only as an exception.

There are three ways a bad request slips through. First, the enum accepts a numeric segment, so a route such as tenant/5/policy/type/999 binds type to (PolicyTypeEnum)999. That is a perfectly legal enum value in C# but names no policy, and the service receives it as if it were real. Second, a name that is not a member, say type/Foo, cannot be converted. In Web API that probably records an error in ModelState and leaves the parameter at its default, so the action runs with whatever member has the value zero and creates or rewrites a policy of that kind. Third, a request with no body, or a body that is not a JSON object, leaves options null, and the service is handed a null it probably does not expect. A malformed JSON body probably also adds a ModelState error.

All three cases are problems with the request, not with the server, so the right answer is 400 Bad Request with a reason, not a 500 from somewhere inside the policy code. ApiController already offers BadRequest(ModelState) and BadRequest(string), so no new types or imports are needed. Enum.IsDefined comes from System, which is already imported.

I want ModelState checked first in both actions. It is the only place where a failed conversion of the type segment, or of tenantId or policyId, is recorded, because the parameter itself just holds a default that looks valid. Returning BadRequest(ModelState) also gives the caller the binder's own description of which value was wrong. After that, a small private static helper in the controller checks the two things ModelState does not catch. One is that the type is a defined member of PolicyTypeEnum. The other is that options is not null. The helper returns a message or null. Create and update share exactly the same rules for these values, so one helper keeps the two actions from drifting apart. I put it at the end of the class, after the last action, so the routes stay together at the top.

I am not adding a check that tenant, policy and type agree with each other. The update summary states that this method does not check them against each other, and that stays true. Deciding whether a policy id belongs to a tenant is the service's job and needs data the controller does not have. I also leave an empty JObject alone. An object with no properties may be a legitimate way to ask for defaults, and only the service can know that. The checks run after SynchronizationContextRemover, so the file header's statement that each action awaits it first stays accurate.

Take POST tenant/5/policy/type/999 with a valid body. Today the service receives type 999 and the caller gets 200 or an exception. With the new lines, Enum.IsDefined is false and the caller gets 400 with "Policy type '999' is not a known policy type.", since formatting an undefined enum value prints its number. A PUT to tenant/5/policy/7/type/Foo probably runs UpdatePolicy today with the zero-valued type. With the new lines, ModelState is invalid and the response is 400 carrying the binding error, and UpdatePolicy is never called. A valid type with no body now gets 400 with "Policy options are missing or are not a JSON object." instead of a null reaching the service.

Enum.IsDefined checks single named values. If PolicyTypeEnum were a flags enum, combinations would be rejected. Nothing here treats the type as a combination, so it is probably a plain enumeration, but that is worth confirming against its declaration. A numeric segment that happens to match a defined member still passes, which is intended, because the summary documents numeric binding as supported.

Other routes stay as they are. Delete, the violation actions and the settings routes each have their own inputs, and their behaviour does not change. Callers that send a defined type and a JSON object body get exactly what they get today: the same service call and an empty 200. The only difference they can see is that bad requests now get a 400 with a body instead of reaching the service.

Two comments become false and need mending. The file header says actions return 200 OK. I extend it to say that create and update answer malformed requests with 400 before any service call. The create summary says the body is passed as received and failures surface only as exceptions. I rewrite it to describe the rejection cases and to limit the exception remark to service failures on valid input. The update summary now says binding and validation work as in create.

Tests should cover three cases against a mocked IPolicyEnforcementService, for both actions: an undefined numeric type, a null options, and a pre-invalidated ModelState. Each should return a BadRequest result and never invoke CreatePolicy or UpdatePolicy. A defined type with a non-null JObject should still call the service once with the same arguments and return an OkResult.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints under the policy-enforcement prefix that pass each request to injected
- * policy services and return 200 OK, with a body only where a service returns data. Each action
- * first awaits a new SynchronizationContextRemover and then makes its service calls in sequence.
+ * policy services and return 200 OK, with a body only where a service returns data. Policy create
+ * and update requests with an unbound route value, an undefined policy type or no JSON object body
+ * are answered with 400 Bad Request instead, before any service is called. Each action first awaits
+ * a new SynchronizationContextRemover and then makes its service calls in sequence.
  * Policy definitions and automated-workflow settings go to the enforcement service, and violation
  * details go to the violation service. User responses to a violation take one of two paths: some
  * run through an action manager built by the factory and are then checked for compliance, while
@@ -93,28 +95,52 @@
         }
 
         /// <summary>
-        /// The type segment binds to PolicyTypeEnum from its name or numeric value. The JSON body
-        /// stays an untyped JObject and is passed to the service as received. No body is returned,
-        /// so a failure reaches the caller only as an exception from CreatePolicy.
+        /// The type segment binds to PolicyTypeEnum from its name or numeric value. A name that does
+        /// not bind, or a number that is not a defined member, is rejected with 400 Bad Request, as is
+        /// a missing or non-object body. A valid JSON body stays an untyped JObject and is passed to
+        /// the service as received. No body is returned on success, so a service failure reaches the
+        /// caller only as an exception from CreatePolicy.
         /// </summary>
         [HttpPost]
         [Route("tenant/{tenantId}/policy/type/{type}")]
         public async Task<IHttpActionResult> CreatePolicyOptions(int tenantId, PolicyTypeEnum type, JObject options)
         {
             await new SynchronizationContextRemover();
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var requestError = GetPolicyRequestError(type, options);
+            if (requestError != null)
+            {
+                return BadRequest(requestError);
+            }
+
             await _policyEnforcementService.CreatePolicy(tenantId, type, options);
             return Ok();
         }
 
         /// <summary>
-        /// Binding works as in create, with the policy id added. Tenant, policy and type are passed
-        /// separately, and this method does not check them against each other.
+        /// Binding and validation work as in create, with the policy id added. Tenant, policy and type
+        /// are passed separately, and this method does not check them against each other.
         /// </summary>
         [HttpPut]
         [Route("tenant/{tenantId}/policy/{policyId}/type/{type}")]
         public async Task<IHttpActionResult> UpdatePolicyOptions(int tenantId, int policyId, PolicyTypeEnum type, JObject options)
         {
             await new SynchronizationContextRemover();
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var requestError = GetPolicyRequestError(type, options);
+            if (requestError != null)
+            {
+                return BadRequest(requestError);
+            }
+
             await _policyEnforcementService.UpdatePolicy(tenantId, policyId, type, options);
             return Ok();
         }
@@ -310,5 +336,24 @@
             var settings = await _policyEnforcementService.GetAutomatedWorkflowPrecheckSettings(tenantId);
             return Ok(settings);
         }
+
+        /// <summary>
+        /// Returns the reason a policy create or update request cannot be passed to the enforcement
+        /// service, or null when the type is a defined policy type and options were supplied.
+        /// </summary>
+        private static string GetPolicyRequestError(PolicyTypeEnum type, JObject options)
+        {
+            if (!Enum.IsDefined(typeof(PolicyTypeEnum), type))
+            {
+                return string.Format("Policy type '{0}' is not a known policy type.", type);
+            }
+
+            if (options == null)
+            {
+                return "Policy options are missing or are not a JSON object.";
+            }
+
+            return null;
+        }
     }
 }
